The dialog answers the UI tests arrange fail silently. When the expected dialog never opens, its answer keeps waiting unnoticed and the test can still pass. When an answer throws inside the dialog's modal loop, the exception escapes into the message loop and the dialog stays open. The test then hangs or reports only "timed out waiting", with the real cause lost.

Answers that never find their dialog, or that go wrong, should fail the test on the test thread with a message naming the dialog or the original error. A broken answer should also close its dialog so the test can end.

The helper arranges answers to dialogs ahead of the action that opens them. WhenShown starts a WinForms Timer, polls Application.OpenForms every 100 ms for a visible form with the given type name, and once one appears disposes the timer and runs the callback on it. Answer uses this to fill in Mono's file or colour dialog and press its button. The timers sit in the static pending list only so that the next ShowMainForm can dispose whatever a failed test left behind. Nothing ever checks that list from within a test.

That leaves two gaps, and both come from the way the timer runs. First, if the dialog never shows, because the action took another path or the type name is wrong, the timer just keeps ticking. The test goes on, its asserts may still hold, and the unused answer is quietly thrown away when the next test starts. A test that claims to choose a file through the dialog can pass without the dialog ever opening.

Second, the callback runs inside the Tick handler, and that handler runs inside the modal loop of the dialog. Anything that throws there escapes into the message loop rather than into the test method. A missing private field makes Field throw. So does a wrong cast of the answer value, or a dialog of another kind than expected. Either the process crashes or, more likely, the exception is lost and the dialog stays open. The test then blocks in ShowDialog for good. If the opener was a thread that PumpUntil waits on, the only message is "timed out waiting" after 20000 ms, which says nothing about the cause.

I want three things. Each answer should remember which dialog it waits for. The first thing that goes wrong should be captured, so the test thread can report it. The test should also have a way to ask whether every arranged answer was given. Pending therefore becomes a dictionary from timer to the awaited type name. It stays private, so nothing outside relies on its type. A static failure field holds the first exception, and ShowMainForm clears it along with the timers, because each test starts clean just as it does now.

Inside the Tick handler I wrap the callback in a try/catch. On an exception I record it and, if the dialog is still visible, set its DialogResult to Cancel. That ends the modal ShowDialog loop, so the program's handler returns and the test thread gets control back. I unwrap TargetInvocationException, because Call and Raise go through reflection and the inner exception is the useful one. I only record the first failure, since later ones are usually consequences of it.

For the dialog that never shows, the handler gets a deadline, computed when WhenShown is called from a DialogTimeout constant of 20000 ms. That matches the bound PumpUntil already uses. When a tick finds no dialog and the deadline has passed, the timer is retired and a TimeoutException naming the type is recorded. I considered leaving the timeout out and only checking at the end of the test which answers are still pending. But a test that pumps for a long time without the dialog appearing would then give no hint until it finished. With the deadline, PumpUntil can stop early.

A new public Answered method is what a test calls after the action that should have consumed its answers. It pumps once so any due tick runs. It then asserts that no failure was recorded, with the exception text including its stack, and that no answer is still waiting, listing the awaited type names. I use Xunit.Assert.True with a message, as PumpUntil already does, rather than an xunit exception type the file does not use yet. The message is built with string concatenation on the exception object, so a null failure simply contributes nothing, which is safe on the passing path.

PumpUntil also changes. The private Pump loop now also stops when failure is set, and PumpUntil checks the failure before the condition. A broken answer behind a menu handler's thread therefore fails at once with its own message, not after 20000 ms with "timed out waiting". When nothing failed, the order of events and the messages are exactly as before. Wait goes through the same Pump overload. Inside a failing callback it would not return early, because the failure is recorded only after the callback throws.

Retiring a timer always means disposing it and removing it from the dictionary. I put that in one small Done helper, and the recording of the first failure in a Fail helper, so the two paths in the Tick handler cannot drift apart. Disposing an already disposed timer or removing a missing key is harmless. ShowMainForm's cleanup therefore stays safe even for timers that have already fired.

Take a test that calls Answer with a path and then triggers a menu item that, through some mistake, never opens the file dialog. Today nothing at all complains. With the new lines, Answered right after the action fails with "no answer given yet to DialogForm". Once 20000 ms have passed during pumping, the failure reads "no DialogForm showed within 20000 ms" instead.

A second example is Answer given a Color while a file dialog opens. Today the string cast in the callback throws an InvalidCastException inside the modal loop, and the dialog hangs open. With the new lines the cast error is recorded and the DialogForm gets DialogResult.Cancel, so the handler sees a cancelled dialog and returns. The next PumpUntil or Answered then fails with the InvalidCastException and its stack.

There are edge cases. Two answers for two successive dialogs each keep their own deadline and name. The failure holds only the first problem, and the unanswered list shows the rest. A callback that already closed its dialog before throwing is left alone, because of the Visible check. Tests that never call Answered behave as they do now, apart from PumpUntil stopping early on a recorded failure.

The tests that use Answer should then end with a call to Answered, so the contract is pinned down. The dialog they arrange really opened, and it was answered without error.

@@ -18,7 +18,18 @@
         /// <summary>
         /// Dialog answers still waiting; a new test drops those that a failed one left.
         /// </summary>
-        private static readonly System.Collections.Generic.List<Timer> pending = new System.Collections.Generic.List<Timer>();
+        private static readonly System.Collections.Generic.Dictionary<Timer, string> pending = new System.Collections.Generic.Dictionary<Timer, string>();
+
+        /// <summary>
+        /// The first answer that went wrong inside a dialog's modal loop, or whose dialog never
+        /// showed; the test thread reports it, since an exception there never reaches the test.
+        /// </summary>
+        private static Exception failure;
+
+        /// <summary>
+        /// How long an answer waits for its dialog before it counts as never shown.
+        /// </summary>
+        private const int DialogTimeout = 20000;
 
         /// <summary>
         /// The files a test makes and picks in the program's file dialogs.
@@ -33,9 +44,10 @@
         /// </summary>
         public static MainForm ShowMainForm()
         {
-            foreach (Timer timer in pending)
+            foreach (Timer timer in pending.Keys)
                 timer.Dispose();
             pending.Clear();
+            failure = null;
             if (System.IO.Directory.Exists(Files))
                 System.IO.Directory.Delete(Files, true);
             typeof(ConfigData).TypeInitializer.Invoke(null, null);
@@ -77,22 +89,55 @@
 
         /// <summary>
         /// Runs act on the first visible open form of that type name once it shows, from inside
-        /// the modal loop of the dialog that the next action opens.
+        /// the modal loop of the dialog that the next action opens. If act throws, the dialog is
+        /// cancelled so that its modal loop ends; if no such form shows in time, the answer gives
+        /// up. Either way the test fails in Answered or PumpUntil.
         /// </summary>
         public static void WhenShown(string typeName, Action<Form> act)
         {
             Timer timer = new Timer();
-            pending.Add(timer);
+            pending.Add(timer, typeName);
+            DateTime end = DateTime.Now.AddMilliseconds(DialogTimeout);
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
                 if (dialog == null)
+                {
+                    if (DateTime.Now < end)
+                        return;
+                    Done(timer);
+                    Fail(new TimeoutException("no " + typeName + " showed within " + DialogTimeout + " ms"));
                     return;
-                timer.Dispose();
-                act(dialog);
+                }
+                Done(timer);
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception e)
+                {
+                    Fail(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                    if (dialog.Visible)
+                        dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+        }
+
+        private static void Done(Timer timer)
+        {
+            timer.Dispose();
+            pending.Remove(timer);
+        }
+
+        /// <summary>
+        /// Keeps the first failure only; later ones mostly follow from it.
+        /// </summary>
+        private static void Fail(Exception e)
+        {
+            if (failure == null)
+                failure = e;
         }
 
         /// <summary>
@@ -122,12 +167,26 @@
         }
 
         /// <summary>
+        /// Fails the test if a dialog answer went wrong or is still waiting for its dialog, so
+        /// that a test does not pass with the dialog it arranged never opened or left unanswered.
+        /// </summary>
+        public static void Answered()
+        {
+            Pump();
+            Xunit.Assert.True(failure == null, "a dialog answer failed: " + failure);
+            string waiting = string.Join(", ", pending.Values.ToArray());
+            Xunit.Assert.True(pending.Count == 0, "no answer given yet to " + waiting);
+        }
+
+        /// <summary>
         /// Pumps messages until the condition holds, for work that a menu handler hands to a
-        /// thread of its own.
+        /// thread of its own. A dialog answer that goes wrong meanwhile fails the test at once.
         /// </summary>
         public static void PumpUntil(Func<bool> condition)
         {
-            Xunit.Assert.True(Pump(condition, 20000), "timed out waiting");
+            bool held = Pump(condition, 20000);
+            Xunit.Assert.True(failure == null, "a dialog answer failed: " + failure);
+            Xunit.Assert.True(held, "timed out waiting");
         }
 
         private static void Wait(int milliseconds)
@@ -136,12 +195,13 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds or the time is up; says whether it holds.
+        /// Pumps messages until the condition holds, a dialog answer fails or the time is up;
+        /// says whether it holds.
         /// </summary>
         private static bool Pump(Func<bool> condition, int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!condition() && DateTime.Now < end)
+            while (!condition() && failure == null && DateTime.Now < end)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
